A random gift always gets its own randomly drawn colour, so game code cannot ask for one that matches a particular fruit. Let callers request a colour and still get a random kind of gift. The colourless kind, id 8, should ignore the request, and calls without a colour should behave as they do today.

CreateRandomGift decides two things at once and lets the caller influence neither. It rolls the kind from 0 to 99, and for any id other than 8 it draws a colour with Random.Range(0, 3), which can only give 0, 1 or 2. A caller that wants the gift to fit a fruit of colour 4 has no way to say so, and that colour never comes up by chance either. Elsewhere the game already builds id 1 and id 7 items in the colour of a match, so a gift in a chosen colour is a natural thing to want here too.

I could have the caller build the item with CreateItem directly, but then it would have to repeat the 25/25/30/20 odds, and those belong in this method. Widening the draw to more colours would change what present callers get and still would not let them choose. An optional giftColor parameter keeps the odds in one place. Its default of -1 means no preference, so a plain CreateRandomGift() call still compiles and makes the same two draws in the same order.

With a roll of 30 the id is 2. Today the colour is then whatever the second draw gives, say 1, and CreateItem receives id 2, colour 1, hp 1. With giftColor 4 the same roll hands over id 2, colour 4, hp 1, and the second draw is skipped. With a roll of 90 the id is 8 and the colour stays 0 both now and afterwards, even if 4 is requested. Colour 0 is a real colour, so the test has to be giftColor >= 0 and not greater than zero; any negative value falls back to the draw.

I pass the requested colour on without an upper check, so the caller has to name one the gift prefabs have a sprite for, probably the colour of a fruit on the board. A test should pin down that a requested colour, including 0, survives for ids 1, 2 and 7, that id 8 keeps 0, and that a call without an argument only yields colours 0 to 2. If anything passes this method as a delegate, that still has to be checked, because an optional parameter does not help there.

@@ -276,13 +276,17 @@
         }
 
         //随机生成礼包
-        public Item CreateRandomGift()
+        /// <summary>
+        /// Creates a gift of a random kind. A giftColor of 0 or more fixes the gift's colour; the
+        /// default of -1 leaves the colour random. Id 8 has no colour of its own and ignores it.
+        /// </summary>
+        public Item CreateRandomGift(int giftColor = -1)
         {
             int id = 0;
             int color = 0;
             // The roll runs from 0 to 99: below 25 gives id 1, 25 to 49 gives id 2, 50 to 79 gives
             // id 7, and 80 to 99 gives id 8, so the odds are 25/25/30/20 percent. Ids other than 8
-            // draw a colour from 0 to 2, while id 8 keeps colour 0.
+            // take giftColor or else draw a colour from 0 to 2, while id 8 keeps colour 0.
             int rnd = UnityEngine.Random.Range(0, 100);
             if (rnd < 25)
             {
@@ -300,7 +304,15 @@
             }
             if (id != 8)
             {
-                color = UnityEngine.Random.Range(0, 3);
+                // 0 is a valid colour, so only a negative value means that none was requested.
+                if (giftColor >= 0)
+                {
+                    color = giftColor;
+                }
+                else
+                {
+                    color = UnityEngine.Random.Range(0, 3);
+                }
             }
             return CreateItem(new BaseItemData(id, color, 1));
 
